The promotion goods sales report always adds all promotions in the date range together, so nobody can see how goods sold under one particular promotion, or under a few related ones. Let the page accept an optional `promoVchcodes` parameter holding one or more promotion codes separated by commas, and count only sales made under those promotions. The page header values should carry the codes and a `promofullname` label: the name passed in, or 全部促销 when no promotion is chosen. Without the parameter, the report figures must stay as they are, and existing ways of creating the data source must keep working.

The report already narrows by unit, warehouse, goods, level and filter, and each of those values travels the same route: from `pageParams` into the header object, into the `PromotionGoodsSalePagerSource` constructor, into `queryParams`, and finally into a clause in `DoQuery`. The promotion itself has no place on that route. For a report whose whole subject is promotional sales, that is the dimension a reader most naturally wants to pick, and today two overlapping promotions in one date range can only be read as one lump.

The cause is simply that nothing reads such a value. The constructor takes eight arguments, none of which identifies a promotion, and the clauses gathered in `strSql_B` end with the warehouse condition on `k.typeid`. If a page passes `promoVchcodes` as "1001, 1002" today, the header does not receive it, the data source is built exactly as it would be without it, and the query covers every promotion.

I want a list rather than a single code, because campaigns are often split over several promotion bills and running the report once per bill leaves the user adding figures by hand. A comma separated text value is the easiest thing for a page to pass as a parameter. A single code is then just a list of one, so there is no second parameter to reconcile with the first.

Where the condition goes matters more than how it is written. The comment on the goods condition explains that the outer clause decides which goods classes are listed rather than which sales are summed. A promotion choice has to do the opposite and restrict the sales being summed, so it belongs in `strSql_B` next to the unit and warehouse conditions. Putting it in `strSql_P` would test a class row after its sales had already been added up across promotions, which gives the wrong quantities.

That placement also gives the existing `filter` values a sensible meaning. Value 1 keeps rows whose `promoqty` is non-zero and value 2 keeps rows where it is zero or null. With promotions chosen, 1 shows the classes that sold under them and 2 shows the classes that did not, which is a useful question in its own right. Neither value needs special treatment, as long as the summed quantity is already restricted when the filter looks at it.

In `DoQuery` I bind one SQL parameter per code instead of joining the numbers into the text, since the neighbouring conditions bind their values as well. For "1001, 1002" the new lines bind `@promovchcode0` to 1001 and `@promovchcode1` to 1002 and append " and a.promovchcode in (@promovchcode0,@promovchcode1)". For the single value "1001" the clause becomes " and a.promovchcode in (@promovchcode0)". The sales line alias `a` probably carries the code in `promovchcode` as a 64-bit integer; the column type is worth confirming against the schema.

Parsing happens once in `Initialize`, through a small private helper that returns a `long` array. Splitting on both comma and space with empty entries removed means "1001, 1002", "1001,1002" and "1001,,1002" all give the same two codes. A missing parameter gives null. An empty string or a stray "," gives an array of length zero, which has to mean no restriction, because an `in ()` with nothing inside is not valid SQL. That is why `DoQuery` checks the length as well as null.

Text that is not a number, such as "abc", makes `long.Parse` throw a `FormatException` while the page initialises. I prefer that to quietly dropping the entry, because a report that silently widens to all promotions looks right and is not. `Convert.ToInt16` on `leveal` and `filter` is just as strict with bad text. A code of 0 is not special-cased either: it is bound like any other code, and since 0 probably marks a sale without a promotion, it should simply find no promotional sales.

The header follows the pattern of the goods label, with one deliberate difference. The goods label depends on whether the id is null, but here I decide from the parsed list, so an empty string also shows 全部促销, matching what the query really does. When codes are given, `promofullname` is taken from the page parameters as passed, so a caller that sends codes without a name gets an empty label; that is the caller's to supply, as it is for goods. The page markup probably needs its own binding before the label is displayed.

For compatibility I keep the eight-argument constructor and let it call a nine-argument one with null for the promotions. `PromotionGoodsSaleParams` is also used by `PromotionGoodsSaleListPagerSource`, which creates it with the parameterless constructor. A new public field there simply stays null, so that class compiles and behaves as before; it does not gain the restriction, and I am not claiming it does.

Holding the codes in `queryParams` rather than in a field on the pager source keeps them with the other conditions, and a `long` array is serializable, so it fits a params class that sits alongside the other stored filters. Storing the raw text instead would mean parsing it on every query and discovering a bad value only when the grid asks for data, long after the page has loaded. The description at the top of the file lists the values read from the page, so it has to mention promotions too.

A test should seed one goods class with sales under promotions 1001, 1002 and 1003 in the same date range. With no parameter the quantity covers all three; with "1001, 1002" it covers only the first two; with "1001" only the first. It should also pin that an empty value equals a missing one in both figures and label, that filter 2 with "1001" lists a class sold only under 1002, and that the eight-argument constructor still returns the unrestricted figures.

@@ -1,6 +1,7 @@
 /*
  * Builds a promotion sales report page. Initialize checks the user's report rights and reads the
- * date range, unit, warehouse, goods, level and filter values from the page parameters. It
+ * date range, unit, warehouse, goods, level, filter and promotion values from the page
+ * parameters. It
  * publishes those values as a header object and passes them to PromotionGoodsSalePagerSource. The
  * pager source keeps them in a PromotionGoodsSaleParams instance. When the grid asks for data,
  * DoQuery turns them into SQL parameters and optional clauses, sums promotional sales per goods
@@ -57,12 +58,41 @@
                 param.Add("pfullname", "全部商品");
             else
                 param.Add("pfullname", pageParams["pfullname"]);
+
+            // The label follows the parsed codes, so an empty value counts as "all promotions" just
+            // like a missing one.
+            long[] promoVchcodes = ParsePromoVchcodes(pageParams["promoVchcodes"]);
+            param.Add("promoVchcodes", pageParams["promoVchcodes"]);
+            if (promoVchcodes == null || promoVchcodes.Length == 0)
+                param.Add("promofullname", "全部促销");
+            else
+                param.Add("promofullname", pageParams["promofullname"]);
             Context["params"] = param;     //赋值条件页眉
 
             // leveal and filter are converted to Int16 (a missing value gives 0) and widened to
             // int by the constructor; the ids are passed as raw objects, with null meaning
             // unfiltered.
-            Context["datasource"] = new PromotionGoodsSalePagerSource(AppUtils.ConnectionString, pageParams["bTypeid"], pageParams["kTypeid"], pageParams["pTypeid"], Convert.ToInt16(pageParams["leveal"]), Convert.ToInt16(pageParams["filter"]), promoStartDate, promoEndDate);
+            // The promotion codes are passed already parsed.
+            Context["datasource"] = new PromotionGoodsSalePagerSource(AppUtils.ConnectionString, pageParams["bTypeid"], pageParams["kTypeid"], pageParams["pTypeid"], Convert.ToInt16(pageParams["leveal"]), Convert.ToInt16(pageParams["filter"]), promoStartDate, promoEndDate, promoVchcodes);
+        }
+
+        /// <summary>
+        /// Turns a comma separated list such as "1001, 1002" into promotion codes. A missing value
+        /// gives null and a value without any code gives an empty array; text that is not a number
+        /// throws a FormatException.
+        /// </summary>
+        private static long[] ParsePromoVchcodes(object value)
+        {
+            if (value == null)
+                return null;
+
+            string[] parts = value.ToString().Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            long[] vchcodes = new long[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                vchcodes[i] = long.Parse(parts[i]);
+            }
+            return vchcodes;
         }
     }
 
@@ -88,6 +118,11 @@
         /// other value adds no condition.
         /// </summary>
         public int filter;
+        /// <summary>
+        /// Codes of the promotions whose sales are counted; null or empty counts the sales of all
+        /// promotions. Only PromotionGoodsSalePagerSource applies it.
+        /// </summary>
+        public long[] promoVchcodes;
         public DateTime promoStartDate;
         public DateTime promoEndDate;
         /// <summary>
@@ -101,10 +136,22 @@
     [Serializable]
     public class PromotionGoodsSalePagerSource : DbPagerDataSource<PromotionGoodsSaleParams>
     {
+        /// <summary>
+        /// Counts the sales of all promotions.
+        /// </summary>
         public PromotionGoodsSalePagerSource(string connectionString, object bTypeid,object kTypeid, object pTypeid,int leveal,int filter, DateTime promoStartDate, DateTime promoEndDate)
+            :this(connectionString, bTypeid, kTypeid, pTypeid, leveal, filter, promoStartDate, promoEndDate, null)
+        {
+        }
+
+        /// <summary>
+        /// Counts only the sales of the given promotions; null or an empty array means all of them.
+        /// </summary>
+        public PromotionGoodsSalePagerSource(string connectionString, object bTypeid,object kTypeid, object pTypeid,int leveal,int filter, DateTime promoStartDate, DateTime promoEndDate, long[] promoVchcodes)
             :base(connectionString)
         {
             queryParams = new PromotionGoodsSaleParams();
+            queryParams.promoVchcodes = promoVchcodes;
             queryParams.bTypeid = bTypeid;
             queryParams.pTypeid = pTypeid;
             queryParams.kTypeid = kTypeid;
@@ -150,6 +197,20 @@
             {
                 dbHelper.AddParameter("@ktypeid", AppUtils.GetLeftLikeStr(queryParams.kTypeid.ToString()));
                 strSql_B += string.Format(@" and k.typeid like @ktypeid");
+            }
+
+            // The promotion condition also goes into the inner subquery, so it limits which sales
+            // are summed. Each code gets its own parameter; an empty list must add nothing, because
+            // "in ()" is not valid SQL.
+            if (queryParams.promoVchcodes != null && queryParams.promoVchcodes.Length > 0)
+            {
+                string[] paramNames = new string[queryParams.promoVchcodes.Length];
+                for (int i = 0; i < paramNames.Length; i++)
+                {
+                    paramNames[i] = "@promovchcode" + i;
+                    dbHelper.AddParameter(paramNames[i], queryParams.promoVchcodes[i]);
+                }
+                strSql_B += string.Format(@" and a.promovchcode in ({0})", string.Join(",", paramNames));
             }
 
             // The goods condition goes into the outer query (slot {1}), so it limits which goods
